The delivered and connection-cleared events of a queued call are raised independently, so when a caller hangs up quickly the domain provider can hear that the call was cleared before it hears that it arrived, and is left with a call that seems to ring forever. The provider must always get the delivered event first, even if raising it fails. Each call should be announced at most once and ended at most once, with repeated requests ignored, and a call that has already ended must not be announced. Music on hold should still stop without delay.

Start and End each hand a lambda to Task.Run and return, and neither keeps the resulting task. Nothing connects the two pieces of work. The thread pool decides which one reaches OnEvent first, and for a short call that decision can go the wrong way.

The two events carry opposite meanings. The delivered event goes out with LocalConnectionInfo 1 and Cause 77, the cleared event with LocalConnectionInfo 5 and Cause 78. A receiver that applies them in arrival order ends up in whatever state the last one describes. If the last one is the delivered event, the queue shows a waiting call that nobody can answer, and no later event from this object corrects it.

Take a caller who enters extension 600 and hangs up at once while the pool is busy. Under the present lines the Start work is queued, then the End work is queued. Two workers pick them up at about the same moment, StopMohAsync fails quickly because the channel is gone, the empty catch swallows that, and Cause 78 is handed to the provider. If the first worker is still building its event, Cause 77 follows, and the provider's last word on the call is that it is alerting.

End does usually have a small handicap, because it awaits StopMohAsync before it builds anything. That makes the wrong order less likely, but it is an accident of timing and not a guarantee. The exact time that request takes has nothing to do with how far the delivered event has got, so I do not want to lean on it.

The direct cure is to remember the task that raises the delivered event and let End wait for it. I keep it in a field, _delivery, which stays null until Start has been called. With the same hang-up at extension 600, the End work stops the music, finds the delivery unfinished, waits, and only then raises Cause 78. The provider sees 77 and then 78 however the pool schedules the two.

I considered running both events synchronously on the calling thread, which would also order them. It would make the caller wait for OnEvent and for the music on hold request, and it would let exceptions reach a caller that is currently shielded from them. The existing comment in Start states both of those as intentions, so the background work stays. I also considered one general work queue per call, but there are only two steps here and a single remembered task expresses the dependency more plainly.

Where the wait sits matters. If End waited before touching the channel, a slow provider would keep the music playing for no reason. So the StopMohAsync call remains the first thing the End work does, and the wait comes after its catch block, just before the cleared event is built.

A delivery that fails must still count as finished. Today an exception in the Start work is lost in its task and End raises its event regardless. Awaiting the task would rethrow that exception inside the End work and suppress the cleared event, which would be a new fault. I therefore wrap the await in a try with an empty catch, the same form the music on hold call already uses, and the cleared event goes out either way.

Waiting on a task only helps if End can find one, so the case where End runs before Start needs an answer too. The provider of queues builds the engine and calls Start on it, and it calls End on an engine it finds to be non-null. Its engines live in a concurrent dictionary, so the two calls probably arrive on different threads, and whether the engine can be found before Start has run still has to be checked there. I prefer not to depend on it. End sets _ended, and a Start that comes afterwards does nothing, because announcing a call that is already over gives exactly the stuck state I want to avoid. In that order the provider gets only the cleared event, where today it gets both in the wrong sequence.

The same state settles repetition. At present a second End sends a second StopMohAsync request and a second cleared event, and a second Start announces the call again. One instance is built from one StasisStartEvent, so it stands for one call, and one announcement and one ending are all it should produce. A second Start would also replace the remembered task and leave End waiting for the wrong one, so ignoring it is part of the ordering guarantee and not just tidiness. The visible consequence is that extra calls become silent.

Both fields are read and written under one lock. RunDelivery checks the state and stores the task inside it, so End can never see a delivery that has started but is not yet recorded. End marks the call as ended and copies the task reference inside the lock, then leaves it. No event is raised and no await happens while the lock is held, so a provider that calls End from within OnEvent cannot deadlock: End returns at once and its background work waits for the delivery to finish.

The tails of the two methods are the same code: build a ProviderEventArgs, look up the provider by the queue's DomainGuid, and call OnEvent if one is there. I move that into RaiseEvent, so that "handed over" means the same thing for both events. The lookup still happens separately for each event, at the moment it is raised. Remembering the provider from Start would be tempting for pairing, but if the entry for the domain is replaced during the call, the cleared event should go to the current one, as it does now. A missing provider still drops the event without notice.

One cost remains. If OnEvent never returns for the delivered event, the cleared event never goes out, whereas today it would. I accept that over a time limit, because a limit would bring back the reversed order in precisely the slow case. The ordering also ends at the call to OnEvent; if a provider passes events on to other threads, keeping them in order beyond that point is its own job.

Tests should use a provider whose OnEvent blocks on the delivered event. They should call Start and End, check that music on hold is stopped while no cleared event has arrived, then release the block and expect 77 followed by 78. A second case should make OnEvent throw on the delivered event and still expect 78. Further cases should call End before Start and expect only 78, and call each method twice and expect one event of each kind.

@@ -2,8 +2,10 @@
  * Turns a Stasis channel that entered a queue into CSTA events for the domain provider that owns
  * the queue. The constructor reads the phone id and queue Guid from the Stasis arguments and loads
  * the matching CPhoneQueue. Start raises a delivered event, while End stops music on hold and
- * raises a connection-cleared event. Both build their event on a background task that is not
- * awaited and route it through the CASTProvider's providers map, keyed by the queue's DomainGuid.
+ * raises a connection-cleared event. Both build their event on a background task that the caller
+ * does not wait for and route it through the CASTProvider's providers map, keyed by the queue's
+ * DomainGuid. The cleared event is held back until the delivered one has been handed over, and
+ * each of them is raised at most once per call.
  */
 using System;
 using TWS_Logger;
@@ -24,6 +26,8 @@
         Está clase es utilizada para la tarea de alertar a las colas del sistema de que se recibió una llamada.
 
         Para poder llegar al proveedor de eventos se admite la carga del CASTprovider a través del constructor.
+
+        Cada instancia representa una sola llamada: se anuncia una vez y se termina una vez, en ese orden.
     */
     public class CCallQueueEngine
     {
@@ -40,6 +44,18 @@
         private string myPhoneId;
 
         private CPhoneQueue myPhoneQueue;
+
+        // Guards _delivery and _ended, as Start and End may be called from different threads.
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The task that raises the delivered event, or null while Start has not been called. End
+        /// waits for it, so the cleared event never overtakes the delivered one.
+        /// </summary>
+        private Task _delivery;
+        /// <summary>
+        /// Set by the first call to End. From then on the call is neither announced nor ended again.
+        /// </summary>
+        private bool _ended;
 
         public CCallQueueEngine(CASTProvider myProvider, IAriClient client, StasisStartEvent e)
         {
@@ -59,8 +75,9 @@
         public void Start()
         {
             // Runs on the thread pool and returns at once, so the caller is not delayed and any
-            // exception stays inside the task.
-            Task.Run(async () =>
+            // exception stays inside the task. Does nothing when the call was already announced
+            // or has already ended.
+            RunDelivery(() =>
             {
                 EventPDU myEventPDU = new EventPDU();
 
@@ -86,21 +103,39 @@
                 myEventPDU.DeliveredEvent.LocalConnectionInfo = 1;
                 myEventPDU.DeliveredEvent.Cause = 77;
 
-                ProviderEventArgs pdu = new ProviderEventArgs(null, EPbxType.PBX_ASTERISKARI, this._myProvider.host, _e.Channel.Dialplan.Exten, 0, myEventPDU);
-                CProvider myProvider;
-                // When no provider is registered for the queue's domain, the event is dropped
-                // without notice.
-                _myProvider.providers.TryGetValue(myPhoneQueue.DomainGuid, out myProvider);
+                RaiseEvent(myEventPDU);
+            });
+        }
 
-                if (myProvider != null)
+        private void RunDelivery(Action raise)
+        {
+            lock (_stateLock)
+            {
+                // Announcing a call that is already over would leave it alerting for good.
+                if (_ended || _delivery != null)
                 {
-                    myProvider.OnEvent(pdu);
+                    return;
                 }
-            });
+
+                _delivery = Task.Run(raise);
+            }
         }
 
         public void End()
         {
+            Task delivery;
+
+            lock (_stateLock)
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                delivery = _delivery;
+            }
+
             Task.Run(async () =>
             {
                 try
@@ -111,6 +146,19 @@
                 }
                 catch
                 {
+                }
+
+                if (delivery != null)
+                {
+                    try
+                    {
+                        // The delivered event goes first. If raising it failed, the call is
+                        // still reported as cleared.
+                        await delivery;
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 EventPDU myEventPDU = new EventPDU();
@@ -128,15 +176,22 @@
 
                 myEventPDU.ConnectionClearedEvent.Cause = 78;
 
-                ProviderEventArgs pdu = new ProviderEventArgs(null, EPbxType.PBX_ASTERISKARI, this._myProvider.host, _e.Channel.Dialplan.Exten, 0, myEventPDU);
-                CProvider myProvider;
-                _myProvider.providers.TryGetValue(myPhoneQueue.DomainGuid, out myProvider);
+                RaiseEvent(myEventPDU);
+            });
+        }
 
-                if (myProvider != null)
-                {
-                    myProvider.OnEvent(pdu);
-                }
-            });
+        private void RaiseEvent(EventPDU myEventPDU)
+        {
+            ProviderEventArgs pdu = new ProviderEventArgs(null, EPbxType.PBX_ASTERISKARI, this._myProvider.host, _e.Channel.Dialplan.Exten, 0, myEventPDU);
+            CProvider myProvider;
+            // When no provider is registered for the queue's domain, the event is dropped
+            // without notice.
+            _myProvider.providers.TryGetValue(myPhoneQueue.DomainGuid, out myProvider);
+
+            if (myProvider != null)
+            {
+                myProvider.OnEvent(pdu);
+            }
         }
     }
 }
